When the selection is written back, SelectedItemsConverterDx rejects items that the typed list could hold. With a base class, an interface or object as the element type, an item of a derived or implementing class that is not IConvertible throws InvalidCastException. Nullable element types reject every item, null included, and enum element types reject their own member names and underlying numbers.

Such items should arrive in the list. Conversions that work today must keep their results, and unsuitable items must still fail. Text that cannot be parsed for a nullable element type should fail as it does for the plain type.

ConvertBack passes every selected item through Convert.ChangeType(obj, t) and adds the result to the rebuilt list. ChangeType is built for conversions between the simple IConvertible types, but here it also decides whether an item may enter the list at all. Those are different questions. A List<T> accepts anything assignable to T, whereas ChangeType accepts a non-IConvertible object only if its runtime type is exactly the requested one. The present comment above the call describes that restriction, and the restriction is the fault.

The first group of failures is plain assignability. Take typeof(Stream) as the parameter and a MemoryStream as the selected item. MemoryStream is not IConvertible and its type is not exactly Stream, so ChangeType throws InvalidCastException, although a List<Stream> would take the object without any conversion. The same happens with an interface as the element type, and with typeof(object) when the item is a Guid. Asking IsInstanceOfType first settles all of these, and the item goes into the list as the same instance. Keeping the instance matters for a selection, because a view model probably compares the selected objects with its own by reference.

The second group is nullable element types. With typeof(int?) and the items 5 and null, the present code already fails on 5, because ChangeType has no conversion from int to Nullable<int>. It would fail on null as well, since Nullable<int> is itself a value type. I unwrap the type with Nullable.GetUnderlyingType, return null for a null item, and check or convert everything else against int. A boxed int can be added to a List<int?> through IList, so the result is a list holding 5 and null. Text such as "7" also becomes 7 for int?, as it does for int today.

The third group is enums. With typeof(DayOfWeek), an item that is already a DayOfWeek works now, but the text "Monday" and the number 1 both throw InvalidCastException. Both identify a member unambiguously, and an editor whose values are names or numbers probably hands back exactly these. With the new check, each of them gives DayOfWeek.Monday. The same holds for DayOfWeek?, because the enum check runs on the unwrapped type.

I keep the enum rule narrow on purpose. Enum.ToObject would accept 42 for DayOfWeek and produce a value with no member behind it, and Enum.Parse would accept the text "42" in the same way. Today both inputs fail, and silently storing a meaningless value would be worse than the exception. So I ask Enum.IsDefined first and let everything it refuses fall through to ChangeType, which throws InvalidCastException as before. IsDefined itself throws ArgumentException for a number whose type differs from the enum's underlying type, so I compare the types beforehand. A long 1 for DayOfWeek therefore keeps failing as it does now, and so does a combined flags value that has no name of its own.

An obvious shortcut would be to catch the InvalidCastException and add the original object anyway. That only moves the error to ret.Add, which throws ArgumentException for an object of the wrong type, and it does nothing for "Monday". Skipping items that cannot be converted is no better, because the bound collection would lose part of the selection without any sign. Checking assignability before conversion addresses the cause and leaves ChangeType the job it is good at.

Some behaviour has to stay put. A null item with typeof(int) still reaches ChangeType and still throws InvalidCastException, while null with a reference type still gives null. I guard the enum lookup against null so that a null item for a plain enum type does not turn into a NullReferenceException. I also leave the culture alone: ChangeType without a provider uses the current culture, and passing the culture argument of ConvertBack could change how existing text is parsed. One exception does change. The text "abc" with typeof(int?) now throws FormatException instead of InvalidCastException, which is what typeof(int) already gives.

The logic goes into a private helper for a single item, with the enum lookup in a second one, so the loop in ConvertBack stays a plain copy. The comment in the loop is no longer true and has to go. The description at the top of the file and a summary on the class should state what is accepted, because whoever writes the XAML chooses the element type.

A test should call ConvertBack through IValueConverter, since the method is implemented explicitly. It should pin down that a MemoryStream comes back as the same instance in a List<Stream>, that 5 and null survive with int?, and that "Monday" and 1 both give DayOfWeek.Monday. On the failing side it should cover 42 and "Someday" for DayOfWeek and null for int, all with InvalidCastException. The text "7" with typeof(int) giving 7 guards the ordinary conversion.

@@ -1,7 +1,8 @@
 /*
  * A converter usable directly as a XAML markup extension. It copies a bound collection into a
  * List<object> and, on the way back, rebuilds a strongly typed List<T> whose element type is
- * passed as the converter parameter.
+ * passed as the converter parameter. Items that already fit that type are kept as they are, the
+ * others are converted to it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts between a bound collection and the List of objects used for a selection. The
+    /// converter parameter is the element type of the list that is written back; it may be a base
+    /// class, an interface, a nullable type or an enum.
+    /// </summary>
     public class SelectedItemsConverterDx : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -73,8 +79,7 @@
             {
                 foreach (var obj in values)
                 {
-                    // ChangeType throws unless the item is IConvertible or already of type t.
-                    var item = Convert.ChangeType(obj, t);
+                    var item = ConvertItem(obj, t);
                     ret.Add(item);
                 }
             }
@@ -83,5 +88,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits one selected item to the element type of the rebuilt list.
+        /// </summary>
+        private static object ConvertItem(object item, Type elementType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(elementType);
+            if (item == null && underlyingType != null)
+            {
+                return null;
+            }
+
+            // A nullable value is boxed as its underlying type, so the checks below use that type.
+            var itemType = underlyingType ?? elementType;
+            if (itemType.IsInstanceOfType(item))
+            {
+                return item;
+            }
+
+            if (item != null && itemType.IsEnum)
+            {
+                var enumValue = FindEnumValue(item, itemType);
+                if (enumValue != null)
+                {
+                    return enumValue;
+                }
+            }
+
+            // ChangeType throws for null if the type is a value type, and for items it cannot convert.
+            return Convert.ChangeType(item, itemType);
+        }
+
+        /// <summary>
+        /// Returns the enum member with the given name or underlying number, or null if there is none.
+        /// </summary>
+        private static object FindEnumValue(object item, Type enumType)
+        {
+            var name = item as string;
+
+            // IsDefined throws for a number that is not of the underlying type of the enum.
+            if (name == null && item.GetType() != Enum.GetUnderlyingType(enumType))
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(enumType, item))
+            {
+                return null;
+            }
+
+            return name != null ? Enum.Parse(enumType, name) : Enum.ToObject(enumType, item);
+        }
     }
 }
